Unequipping an item does not always undo what equipping it did. Which restricted stats are taken away is decided by the tags the hero has when the item comes off, not by the tags it had when the item went on. If those tags change while the item is worn, the hero keeps a bonus it should lose, or loses one it never got, and party totals can drift the same way. Taking an item off should remove exactly the stats it granted to that hero. Where the item never equipped that unit itself, unequipping should work as it does today.

EquipItem serves both directions through one loop, and the loop selects its effects with `itemEffects.Where(x => AppliesTo(x, entity))` whether unequip is true or false. AppliesTo passes an effect that has no restrictions, or one where the entity has at least one of the listed tags at that moment. So unequipping is not really the inverse of equipping: it is a fresh question about the hero's present tags. The two agree only as long as the tags stand still.

Take a hero at 100 in some attribute and an item with two solo effects on it: 10 without restrictions and 20 restricted to a tag the hero has. Equipping brings the hero to 130. If the hero then loses the tag, the present selection at unequip yields only the 10, so the hero ends at 120 and keeps 20 for good. The other way round, a hero without the tag goes to 110, gains the tag while wearing the item, and unequipping takes 30, leaving 80. With the effects remembered from equip time, both cases return to 100. This assumes that adding and removing an attribute value are plain inverses, which their names suggest.

The cause is that nothing keeps the answer given at equip time, so the fix is to keep it. A private dictionary maps each entity to the effects it qualified for. GrantEffects fills it when the item goes on, and ReleaseEffects hands the list back and forgets it when the item comes off. The loop then walks whichever list it gets, so solo and party effects are both covered by the same choice of list.

I considered re-evaluating worn items whenever a hero's tags change, but that needs a hook in the entity code and would also change what a worn item gives in the middle of its use. Ignoring restrictions on unequip is no better, because it would subtract stats the hero never qualified for. Remembering the decision here leaves the meaning of a restriction alone and keeps EquipItem's signature, which ItemMetaTransformEndCombat uses with unequip set to true.

That caller is also why a missing record cannot simply mean that nothing is removed. A unit may carry the stats without this item having equipped it: a combat copy probably takes over its hero's attributes when it is spawned, and an instantiated item starts with an empty dictionary, since Unity does not serialize one. In those cases ReleaseEffects falls back to the current tags, which is exactly today's selection. A tag change on such a unit can therefore still produce a mismatch, but no more than now.

Repeated equips on the same entity need a rule. I keep only the latest list instead of a stack, since an item copy presumably sits in one slot at a time; a second unequip without an equip in between then takes the fallback. Units can also be destroyed while wearing the item, and their keys would pile up, so GrantEffects first drops every key that Unity reports as destroyed.

The list holds the ItemAux objects themselves, not copies of their values. If some code rewrites an effect in place on a worn item, removal uses the rewritten value, as it does now. It still has to be checked that nothing appends to itemEffects while an item is worn without re-equipping it, because such an effect would not be in the remembered list. The selection is now also completed before any stat is applied instead of lazily during the loop, which only matters if adding an attribute could alter tags, and that seems unlikely.

A test should equip, change the tag in either direction, unequip, and expect the starting attribute value, then repeat that with a party effect against the party totals. It should also pin the fallback by unequipping from a unit this item never equipped, and check that equipping again after a tag change grants by the new tags.

@@ -44,6 +44,12 @@
     public bool IsFromShop;
     public bool AlertStarted;
 
+    /// <summary>
+    /// The effects each entity qualified for when this item was last equipped on it. Not
+    /// serialized, so instantiated copies start empty.
+    /// </summary>
+    private readonly Dictionary<EntityController, List<ItemAux>> grantedEffects = new Dictionary<EntityController, List<ItemAux>>();
+
     public bool HasDuelOverride => DuelOverride != null;
 
     public string GetRarity() => Rarity;
@@ -69,8 +75,9 @@
     }
 
     /// <summary>
-    /// Adds (or with unequip removes) the stats whose restrictions the entity meets. Party stats
-    /// are only registered from the party's hero data: a combat copy (one with a HeroDataRef)
+    /// Adds the stats whose restrictions the entity meets; with unequip, takes back the ones it
+    /// met when this item was equipped on it, even if its tags changed since. Party stats are
+    /// only registered from the party's hero data: a combat copy (one with a HeroDataRef)
     /// already received the party totals when it was spawned.
     /// </summary>
     public void EquipItem(EntityController entity, bool unequip)
@@ -79,7 +86,8 @@
         var attributes = entity.GetComponent<AttributeController>();
         bool isCombatCopy = entity.GetComponent<HeroDataRef>();
 
-        foreach (ItemAux effect in itemEffects.Where(x => AppliesTo(x, entity)))
+        List<ItemAux> effects = unequip ? ReleaseEffects(entity) : GrantEffects(entity);
+        foreach (ItemAux effect in effects)
         {
             if (effect.Group == ItemGroupType.Party)
             {
@@ -128,6 +136,38 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Picks the effects the entity qualifies for right now and remembers them for
+    /// ReleaseEffects. Equipping the same entity again replaces what was remembered.
+    /// </summary>
+    private List<ItemAux> GrantEffects(EntityController entity)
+    {
+        // Units destroyed while wearing the item never unequip it.
+        foreach (EntityController destroyed in grantedEffects.Keys.Where(x => !x).ToList())
+        {
+            grantedEffects.Remove(destroyed);
+        }
+
+        List<ItemAux> effects = itemEffects.Where(x => AppliesTo(x, entity)).ToList();
+        grantedEffects[entity] = effects;
+        return effects;
+    }
+
+    /// <summary>
+    /// Returns and forgets the effects remembered for the entity. A unit this item never equipped
+    /// itself (e.g. a combat copy) has none, so its current tags decide.
+    /// </summary>
+    private List<ItemAux> ReleaseEffects(EntityController entity)
+    {
+        if (!grantedEffects.TryGetValue(entity, out List<ItemAux> effects))
+        {
+            return itemEffects.Where(x => AppliesTo(x, entity)).ToList();
+        }
+
+        grantedEffects.Remove(entity);
+        return effects;
+    }
+
     private static bool AppliesTo(ItemAux effect, EntityController entity)
     {
         return effect.Restrictions == null || effect.Restrictions.Count == 0 || effect.Restrictions.Any(tag => entity.IsOfTag(tag));
